The restaurant liability schedule gives period activity for gift cards and tips, and it gives the GL balance of each liability at the To date, but nothing connects the two. A balance that includes a stray manual journal looks the same as a clean one. For each of the two liabilities we want the balance before the period, the increases and decreases, the closing balance those imply, the actual GL balance and the difference. The same edition and Reports permission must apply. The existing schedule figures and activity rows must stay as they are.

Load fills a snapshot with two kinds of figures that do not meet. The sold, redeemed, tips collected and tips paid amounts belong to the period, while the comment above the balance line says the GL balances are cumulative up to To and not limited to the period starting at From. Someone holding the snapshot therefore has a movement and a closing position but no opening position, so they cannot tell whether the movement explains the balance. For a control schedule that is the main question, and today it has to be worked out elsewhere.

The missing input is the balance just before From. LiabilityBalance already gives a cumulative balance up to a date it is handed, so asking it for the day before From yields the opening figure under the same rules as the closing one. Using one routine for both ends matters: if they treated journal entries differently, the difference would partly measure that mismatch and not a real discrepancy. I wrap the call in OpeningBalance, because a From of DateTime.MinValue is conceivable for an all-dates range and subtracting a day from it throws. Nothing can be dated earlier, so zero is the right opening there.

I make this a separate RollForward method that takes the snapshot, and do not add rows to Activity. Tests rely on Activity returning exactly six rows, and its rows hold one amount each, which does not suit a line with six related figures. Working from the snapshot also keeps the activity and closing balance identical to what the caller already holds; a second Load could pick up postings made in between. The opening is still read fresh, so a backdated entry posted after Load can show up as a difference until the snapshot is reloaded. That seems acceptable for a report.

Because RollForward opens the database itself, it has to make the edition and permission checks before doing so, just as Load does. It also needs the same two account codes. Copying the setting names and the 2510 and 2520 defaults into a second method would invite the opening and closing balances to drift onto different accounts, so I move them into two private properties that both methods read. Load gets the same values as before, and its summary has to say where the defaults now stand.

Take a gift-card opening of 3000, with 5000 sold, 1200 redeemed and a GL balance of 6800 at To. The present snapshot carries 5000, 1200 and 6800, with no sign of whether they agree. The new row has ExpectedClosingMinor of 3000 + 5000 - 1200 = 6800 and VarianceMinor of 0. If a manual journal credits another 500 to that account during the period, the snapshot merely shows 7300, which looks just as plausible, while the row still expects 6800 and reports a variance of 500. I define the variance as GL minus expected, so a positive number means the ledger holds more liability than the activity explains.

Service charges get no row: the snapshot has no liability balance for them, and they are treated as revenue and labour cost. For tips, the decrease is what payroll paid, so tips still owed at To simply remain in the expected closing balance. Tips settled some other way would probably appear as a variance, which is useful information and not something to hide. The expected closing and the variance are computed properties on the row, so they cannot disagree with the figures they come from.

A test should seed a journal credit dated the day before From and another on From itself, and check that only the first reaches OpeningMinor. It should cover a matching period with zero variance, an extra manual credit with a positive one, and a redemption or tip payout reducing the expected balance. A DateTime.MinValue start should give a zero opening. Refusal for the wrong edition or a missing permission deserves a case too, and the existing six-row and 5000 balance assertions should keep holding untouched.

@@ -4,6 +4,7 @@
  * first. It then sums posted daily-close figures and posted payroll figures between the two dates,
  * and reads the two liability GL balances as of the To date. Activity only reads a snapshot that
  * Load has filled and lays it out as fixed rows with accounting-treatment text.
+ * RollForward ties both GL balances back to their opening balances and the snapshot's activity.
  */
 using Microsoft.Data.Sqlite;
 using IxvoLor.App.Data;
@@ -11,13 +12,28 @@
 
 namespace IxvoLor.App.Services;
 
+/// <summary> One liability's movement over a period, compared with its GL balance. </summary>
+public sealed class RestaurantLiabilityRollForwardRow
+{
+    public string Area { get; init; }=string.Empty;
+    public long OpeningMinor { get; init; }
+    public long IncreaseMinor { get; init; }
+    public long DecreaseMinor { get; init; }
+    public long GlClosingMinor { get; init; }
+    public long ExpectedClosingMinor=>OpeningMinor+IncreaseMinor-DecreaseMinor;
+    /// <summary> Positive when the GL holds more liability than the activity explains. </summary>
+    public long VarianceMinor=>GlClosingMinor-ExpectedClosingMinor;
+}
+
 /// <summary> Restaurant gift-card and employer-held tip control schedule. </summary>
 public static class RestaurantLiabilityControlService
 {
+    private static string GiftCardGl=>SettingsService.Get("Restaurant.GiftCardLiabilityGL","2510");
+    private static string TipGl=>SettingsService.Get("Restaurant.TipLiabilityGL","2520");
     /// <summary>
     /// The checks run before the database is opened, so a wrong edition, a missing permission or
     /// reversed dates each throw without touching data. The two GL codes come from settings, with
-    /// the defaults written in the call.
+    /// the defaults written in the properties above.
     /// </summary>
     public static RestaurantLiabilityControlSnapshot Load(DateTime from, DateTime to)
     {
@@ -26,8 +42,8 @@
         // Only the calendar dates are compared, so From equal to To is a valid one-day range.
         if (to.Date < from.Date) throw new InvalidOperationException("The To date cannot be before the From date.");
         using var c = Database.Open();
-        string giftGl=SettingsService.Get("Restaurant.GiftCardLiabilityGL","2510");
-        string tipGl=SettingsService.Get("Restaurant.TipLiabilityGL","2520");
+        string giftGl=GiftCardGl;
+        string tipGl=TipGl;
         var x=new RestaurantLiabilityControlSnapshot{From=from.Date,To=to.Date};
         // date() on both sides together with an inclusive BETWEEN matches whole days. A range of
         // the 1st to the 2nd counts closes dated on both days. COALESCE makes the single result
@@ -39,6 +55,22 @@
         // GL balances are cumulative up to To and are not limited to the period starting at From.
         x.GiftCardGlBalanceMinor=LiabilityBalance(c,giftGl,to);x.TipsGlBalanceMinor=LiabilityBalance(c,tipGl,to);return x;
     }
+    /// <summary>
+    /// Returns gift cards, then tips. Activity and closing balances come from the snapshot; only
+    /// the opening balances are read here. Service charges are revenue and labor expense, not a
+    /// liability, so they have no row.
+    /// </summary>
+    public static IReadOnlyList<RestaurantLiabilityRollForwardRow> RollForward(RestaurantLiabilityControlSnapshot x)
+    {
+        DemandRestaurant();
+        PermissionService.Demand(PermissionService.Code("Reports","View"),"view Restaurant gift-card/tip/service-charge controls");
+        using var c = Database.Open();
+        return new[]{
+            new RestaurantLiabilityRollForwardRow{Area="Gift Cards",OpeningMinor=OpeningBalance(c,GiftCardGl,x.From),IncreaseMinor=x.GiftCardSoldMinor,DecreaseMinor=x.GiftCardRedeemedMinor,GlClosingMinor=x.GiftCardGlBalanceMinor},
+            new RestaurantLiabilityRollForwardRow{Area="Tips",OpeningMinor=OpeningBalance(c,TipGl,x.From),IncreaseMinor=x.CardTipsCollectedMinor,DecreaseMinor=x.EmployerTipsPaidMinor,GlClosingMinor=x.TipsGlBalanceMinor}};
+    }
+    // The opening balance is the balance of the day before From. No day precedes MinValue.
+    private static long OpeningBalance(SqliteConnection c,string gl,DateTime from)=>from.Date>DateTime.MinValue?LiabilityBalance(c,gl,from.Date.AddDays(-1)):0L;
     /// <summary>
     /// Returns six rows in a fixed order. The treatment text is descriptive only and is not
     /// computed.
